Writing preview settings back for one window is all or nothing. A caller that only wants to store, say, the search window's thumbnail zoom must also write zoom, grab mode, viewer type and both wait times from its snapshot. The wait times are shared, so a snapshot taken earlier can silently undo a change made for the main window. Callers should be able to say which settings a write applies to, for either window, with everything else keeping its stored value. Existing calls must keep writing exactly what they write today.

SetPreviewSettingData takes a snapshot and a window, and for that window it assigns seven properties on CDtUserSettings.PreviewPaneXmlDocument one after another: zoom type, zoom, two wait times, grab mode, thumbnail zoom and viewer type. Nothing in the call lets the caller narrow this. If the snapshot is accepted and the window is one of the two known ones, all seven assignments run.

That is harmless when the snapshot is fresh, because the document only saves on a real change. It stops being harmless when the snapshot is a little old. The snapshot is a copy, so whatever it holds for settings the caller never touched is what the document held when the copy was made, and writing it back puts those old values in place again.

The search branch makes this worse than it first appears. Its zoom, grab mode, thumbnail zoom and viewer type go to properties with a Search prefix, but the two wait times go to PreviewPaneWaitTime and PreviewHandlerWaitTime, the same properties the main branch writes. The comment there already admits that writing from the search snapshot also changes the main window. So a caller concerned purely with the search window can alter the main one, and has no means of avoiding it.

Take a concrete case. The stored PreviewPaneWaitTime is 200 when a search snapshot is filled, and it is then raised to 500 through the main window. The search side now sets ThumbnailZoom to 150 in its snapshot and writes it. Under the present lines the thumbnail zoom is handed over as wanted, but PreviewPaneWaitTime is also assigned 200, and the 500 is lost. If the caller can restrict the write to the thumbnail zoom, only SearchThumbnailZoom is assigned, the 500 survives, and the read-back at the end brings 500 into the receiving instance.

I want the choice expressed as a set of settings, because a caller may well want two or three of them at once. A flags enum does that in one argument. I call it DtPreviewSettingItems, following the Dt prefix of DtPreviewWindow, and give it Zoom, WaitTime, GrabMode, ThumbnailZoom and ViewerType, plus None and All.

The alternative the code suggests most directly is to drop the wait times from the search branch. I reject that because it changes what current callers get: a search snapshot with a new wait time is stored today and would silently stop being stored. It would also solve only the shared values and leave the stale zoom or viewer type problem within one window. Another route is to have the caller take a new snapshot just before writing and copy its own value in. That works, but every caller has to remember it, and all the other settings still get assigned for no reason.

Five items rather than seven is deliberate. Zoom type and zoom belong together: the existing comment explains that the type is assigned first so that the zoom setter's log line shows the new type, and a zoom percentage stored without its matching type would be easy to get wrong. So a single Zoom item covers both, and the order inside it stays type first, then zoom. The two wait times are likewise one concern, both shared by the windows, so WaitTime covers the pair.

The scaling mode gets no item. The comment before the read-back says it is never written and always comes from the document, and offering a flag for it would promise something the method does not do. Making it writable would be a separate behaviour change, so I only note its absence in the enum's remarks.

For compatibility the two-argument method stays with its exact signature and passes All to a new three-argument overload. I prefer that to an optional parameter on the existing method, since the class is public and probably used from separately built assemblies, where changing the signature would break callers that are not rebuilt. The document class itself calls the two-argument form for the main and the search window, and those calls go on writing all seven values in the same order.

Inside the overload each group of assignments sits behind a check on its item, in both branches. A small private helper does the bit test, so the ten conditions read alike. I use a plain mask comparison instead of Enum.HasFlag, because that method needs .NET Framework 4 and I have not confirmed which version the project targets; the mask works everywhere.

The refusal of a null or never-filled snapshot comes before any of this and applies whatever items are asked for. That matters for the new overload too: a blank snapshot with ThumbnailZoom requested would otherwise store a zero. I see no reason to relax it for partial writes, so the caller still has to start from a filled snapshot.

The read-back stays unconditional. After a partial write the receiving instance should describe what the document really holds, including the settings that were left alone, and not a mixture of the argument and older contents. For instance, with Zoom requested and a snapshot zoom of 300, the comment there says the document stores 200, and the instance then shows 200, just as a full write does. Passing None with a filled snapshot assigns nothing and merely refreshes the instance, which is a sensible reading of an empty choice. Bits that match no item are simply ignored, since no check tests for them.

No instance field is needed, as the choice travels as an argument. That is worth keeping to, because the class is meant to be serialized, and a further field could affect snapshots that have already been written out. The comments need modest care: the opening summary should mention partial writes, the shared wait time remark should tell the reader how to avoid the side effect, and the read-back remark should cover settings that were left out.

Tests should pin down the shared case first: store a wait time, fill a search snapshot, change the stored wait time, then write only ThumbnailZoom and check that the newer wait time remains both in the document and in the receiving instance. Next, each item on its own for both windows should change its own properties and no others. The two-argument call should give the same result as the overload with All, including the wait times from a search snapshot. Finally, a never-filled snapshot should still write nothing whichever items are named.

@@ -4,7 +4,8 @@
  * for the main or search window and marks the snapshot as filled. SetPreviewSettingData writes
  * another snapshot's values back through the document's properties, so clamping and change-only
  * saving apply, then reads the stored results back into this instance. A snapshot that was never
- * filled has IsDefault true and is refused by SetPreviewSettingData.
+ * filled has IsDefault true and is refused by SetPreviewSettingData. A caller can limit a write to
+ * some of the settings with DtPreviewSettingItems; the others then keep their stored values.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,35 @@
 
 namespace Selnevel.elroVo.Browser.Common
 {
+    /// <summary>
+    /// 反映するプレビュー設定の項目
+    /// </summary>
+    /// <remarks>画像のスケール方式は反映の対象外のため、項目を持たない</remarks>
+    [Flags]
+    public enum DtPreviewSettingItems
+    {
+        /// <summary>なし</summary>
+        None = 0x00,
+
+        /// <summary>拡大率と拡大率の調整方式</summary>
+        Zoom = 0x01,
+
+        /// <summary>描画開始とプレビュー表示ハンドラの待機時間(両ウインドウで共有)</summary>
+        WaitTime = 0x02,
+
+        /// <summary>カーソル形状</summary>
+        GrabMode = 0x04,
+
+        /// <summary>サムネイルの表示倍率</summary>
+        ThumbnailZoom = 0x08,
+
+        /// <summary>最後に使用したプレビュービューア</summary>
+        ViewerType = 0x10,
+
+        /// <summary>すべての項目</summary>
+        All = Zoom | WaitTime | GrabMode | ThumbnailZoom | ViewerType
+    }
+
     /// <summary>
     /// プレビューの設定情報を管理するクラス
     /// </summary>
@@ -123,6 +153,19 @@
         /// <param name="i_previewWindow">プレビューウインドウ種別</param>
         public void SetPreviewSettingData(CDtPreviewSettingData i_previewSettingData, DtPreviewWindow i_previewWindow)
         {
+            // Writes every item, including the wait times that both windows share.
+            SetPreviewSettingData(i_previewSettingData, i_previewWindow, DtPreviewSettingItems.All);
+        }
+
+        /// <summary>
+        /// プレビュー設定クラスに指定した項目の設定だけを反映する
+        /// </summary>
+        /// <param name="i_previewSettingData">プレビュー設定情報</param>
+        /// <param name="i_previewWindow">プレビューウインドウ種別</param>
+        /// <param name="i_items">反映する項目</param>
+        /// <remarks>指定しない項目は、保存済みの値を維持する</remarks>
+        public void SetPreviewSettingData(CDtPreviewSettingData i_previewSettingData, DtPreviewWindow i_previewWindow, DtPreviewSettingItems i_items)
+        {
             // A null or never-filled snapshot is refused without writing anything. This stops a
             // blank snapshot from resetting every setting to zero.
             if (i_previewSettingData == null || i_previewSettingData.IsDefault)
@@ -131,31 +174,63 @@
             }
             if (i_previewWindow == DtPreviewWindow.MainWindow)
             {
-                // The zoom type is assigned before the zoom, so the zoom setter's log line shows
-                // the new type. Each assignment that changes a value requests its own save.
-                CDtUserSettings.PreviewPaneXmlDocument.PreviewPaneZoomType = i_previewSettingData.PreviewPaneZoomType;
-                CDtUserSettings.PreviewPaneXmlDocument.PreviewPaneZoom = i_previewSettingData.PreviewPaneZoom;
-                CDtUserSettings.PreviewPaneXmlDocument.PreviewPaneWaitTime = i_previewSettingData.PreviewPaneWaitTime;
-                CDtUserSettings.PreviewPaneXmlDocument.PreviewHandlerWaitTime = i_previewSettingData.PreviewHandlerWaitTime;
-                CDtUserSettings.PreviewPaneXmlDocument.PreviewPaneIsGrabMode = i_previewSettingData.IsGrabMode;
-                CDtUserSettings.PreviewPaneXmlDocument.ThumbnailZoom = i_previewSettingData.ThumbnailZoom;
-                CDtUserSettings.PreviewPaneXmlDocument.PreviewViewerType = i_previewSettingData.PreviewViewerType;
+                if (HasItem(i_items, DtPreviewSettingItems.Zoom))
+                {
+                    // The zoom type is assigned before the zoom, so the zoom setter's log line shows
+                    // the new type. Each assignment that changes a value requests its own save.
+                    CDtUserSettings.PreviewPaneXmlDocument.PreviewPaneZoomType = i_previewSettingData.PreviewPaneZoomType;
+                    CDtUserSettings.PreviewPaneXmlDocument.PreviewPaneZoom = i_previewSettingData.PreviewPaneZoom;
+                }
+                if (HasItem(i_items, DtPreviewSettingItems.WaitTime))
+                {
+                    CDtUserSettings.PreviewPaneXmlDocument.PreviewPaneWaitTime = i_previewSettingData.PreviewPaneWaitTime;
+                    CDtUserSettings.PreviewPaneXmlDocument.PreviewHandlerWaitTime = i_previewSettingData.PreviewHandlerWaitTime;
+                }
+                if (HasItem(i_items, DtPreviewSettingItems.GrabMode))
+                {
+                    CDtUserSettings.PreviewPaneXmlDocument.PreviewPaneIsGrabMode = i_previewSettingData.IsGrabMode;
+                }
+                if (HasItem(i_items, DtPreviewSettingItems.ThumbnailZoom))
+                {
+                    CDtUserSettings.PreviewPaneXmlDocument.ThumbnailZoom = i_previewSettingData.ThumbnailZoom;
+                }
+                if (HasItem(i_items, DtPreviewSettingItems.ViewerType))
+                {
+                    CDtUserSettings.PreviewPaneXmlDocument.PreviewViewerType = i_previewSettingData.PreviewViewerType;
+                }
             }
             else if (i_previewWindow == DtPreviewWindow.SearchWindow)
             {
-                CDtUserSettings.PreviewPaneXmlDocument.SearchPreviewPaneZoomType = i_previewSettingData.PreviewPaneZoomType;
-                CDtUserSettings.PreviewPaneXmlDocument.SearchPreviewPaneZoom = i_previewSettingData.PreviewPaneZoom;
-                // Writing the wait times from the search snapshot also changes them for the main
-                // window, because the two windows share these values.
-                CDtUserSettings.PreviewPaneXmlDocument.PreviewPaneWaitTime = i_previewSettingData.PreviewPaneWaitTime;
-                CDtUserSettings.PreviewPaneXmlDocument.PreviewHandlerWaitTime = i_previewSettingData.PreviewHandlerWaitTime;
-                CDtUserSettings.PreviewPaneXmlDocument.SearchPreviewPaneIsGrabMode = i_previewSettingData.IsGrabMode;
-                CDtUserSettings.PreviewPaneXmlDocument.SearchThumbnailZoom = i_previewSettingData.ThumbnailZoom;
-                CDtUserSettings.PreviewPaneXmlDocument.SearchPreviewViewerType = i_previewSettingData.PreviewViewerType;
+                if (HasItem(i_items, DtPreviewSettingItems.Zoom))
+                {
+                    CDtUserSettings.PreviewPaneXmlDocument.SearchPreviewPaneZoomType = i_previewSettingData.PreviewPaneZoomType;
+                    CDtUserSettings.PreviewPaneXmlDocument.SearchPreviewPaneZoom = i_previewSettingData.PreviewPaneZoom;
+                }
+                if (HasItem(i_items, DtPreviewSettingItems.WaitTime))
+                {
+                    // Writing the wait times from the search snapshot also changes them for the main
+                    // window, because the two windows share these values. Leave WaitTime out of
+                    // i_items to avoid that.
+                    CDtUserSettings.PreviewPaneXmlDocument.PreviewPaneWaitTime = i_previewSettingData.PreviewPaneWaitTime;
+                    CDtUserSettings.PreviewPaneXmlDocument.PreviewHandlerWaitTime = i_previewSettingData.PreviewHandlerWaitTime;
+                }
+                if (HasItem(i_items, DtPreviewSettingItems.GrabMode))
+                {
+                    CDtUserSettings.PreviewPaneXmlDocument.SearchPreviewPaneIsGrabMode = i_previewSettingData.IsGrabMode;
+                }
+                if (HasItem(i_items, DtPreviewSettingItems.ThumbnailZoom))
+                {
+                    CDtUserSettings.PreviewPaneXmlDocument.SearchThumbnailZoom = i_previewSettingData.ThumbnailZoom;
+                }
+                if (HasItem(i_items, DtPreviewSettingItems.ViewerType))
+                {
+                    CDtUserSettings.PreviewPaneXmlDocument.SearchPreviewViewerType = i_previewSettingData.PreviewViewerType;
+                }
             }
             // Reads the stored values back into this instance, not the argument. Adjusted values
             // show up here: a zoom of 300 is stored as 200, and a viewer type of Unknown keeps the
             // old type. The scaling mode is never written, so it always comes from the document.
+            // Settings left out of i_items also come back with their stored values.
             GetPreviewSettingData(i_previewWindow);
         }
 
@@ -175,6 +250,17 @@
                 ThumbnailZoom,
                 PreviewViewerType);
         }
+
+        /// <summary>
+        /// 反映する項目に指定の項目が含まれるかどうかを取得する
+        /// </summary>
+        /// <param name="i_items">反映する項目</param>
+        /// <param name="i_item">調べる項目</param>
+        /// <returns>true:含まれる false:含まれない</returns>
+        private static bool HasItem(DtPreviewSettingItems i_items, DtPreviewSettingItems i_item)
+        {
+            return (i_items & i_item) != DtPreviewSettingItems.None;
+        }
         #endregion
 
         #region データメンバ
